The Thêm Profile button closes the window whatever happens. If the copy fails, the user sees the error, loses the window and must select every profile again. If nothing is selected, a click still runs the copy, so only steel cores can be written, and the window closes as if profiles had been added. Some failures also bypass the error message and leave the error flag unset.

The button should be usable only while a profile is selected. Any failed copy should be flagged, show its own cause and leave the window open with the selection intact. Success still closes it.

The click handler for btnThemProfile resets ViewFlags.FlagE, gathers the selected grid rows into a table, looks up what the working database already holds, and runs the copy in a transaction. The catch rolls back, raises the flag and calls MessageDialogs.errorUpdateDatabase. The finally after it calls this.Close(), and that is the core of the problem: a finally runs for success and failure alike, so closing says nothing about whether the profiles arrived.

Take a user who selects three rows and whose copy throws before the commit. Under the present lines the transaction is rolled back, FlagE becomes true, the message appears, and then the window goes away along with the three selected rows. The rollback means nothing was written, so the natural next step is to correct the cause and press the button again, or to try with fewer profiles. Under the new lines the same failure gives the same flag and the same message, but the handler returns before Close and the three rows stay selected.

The second case is a click with no selection. The handler builds the selected table with a loop over SelectedRows, and nothing between that loop and the creation of the connection asks whether it holds any rows. With zero rows selected, the table is empty and the work carries on. The class summary says steel cores go along with the selected profiles, so such a click probably writes only the cores and then closes. That looks like a successful addition of profiles when none were added.

For this I prefer tying the button's Enabled state to the selection over a warning box. A new message would need new text and one more dialog to dismiss, while a greyed button explains itself. The button starts disabled, and a SelectionChanged handler on the grid sets Enabled to SelectedRows.Count > 0. With zero rows that gives false, with one or three it gives true. Following the event, not setting the state once after loading, also covers any selection the grid makes by itself while it is being bound. One consequence is deliberate: copying steel cores alone through this button is no longer possible, which fits a button labelled for adding profiles.

There are also failures that the present catch does not handle properly. ExistingProfiles() and the query for existing steel cores run before the connection is even created, so they sit outside the try. If either throws, the exception leaves the handler with FlagE still false and without the usual message. The other one is inside the catch itself: transaction.Rollback() comes first, so if the rollback throws, for instance because the connection has dropped, the flag and the message are skipped and the finally still closes the window.

I could just move Close behind the commit and leave the rest, but then these two paths would stay wrong. Separating the work from its reporting is cleaner. SelectedProfiles builds the table, CopyProfiles does the lookups and the transaction and lets errors out, and the click handler has one try around both. Every failure then reaches the same catch, which sets FlagE, shows the message and returns. Close stands after that, reachable only when the copy has returned normally.

Inside CopyProfiles the catch must still roll back, and it must not let a rollback error replace the one that matters. I put the rollback in its own try with an empty catch and follow it with a bare throw, which rethrows the exception of the outer catch. If an insert fails with one text and the rollback then fails with another, the user reads the first. Swallowing the second is acceptable here, because a transaction whose connection is gone cannot be committed any more. The message now appears after the connection's using block has ended, so no connection is held while the dialog waits.

Retrying needs a look at the flag. The handler still sets FlagE to false at the start of each click, so a failed attempt followed by a good one ends with false, and a failed attempt followed by closing the window leaves it true, at least as far as this handler is concerned. Whatever reads the flag after the window closes probably gets the same answer as today in both cases, but it is worth checking that the reader waits for the window to close.

The main window creates this form with the parameterless constructor and assigns ConnectionString, and a test of the settings forms does the same through an initializer. Neither use is affected, since the constructor and the field keep their shape. The class summary should also say when the form closes, as that is now a rule and no longer unconditional.

A test should pin four things. With the selection cleared, the button is disabled; selecting a row enables it. A successful copy closes the form with FlagE false. A copy that fails, for example on a missing table in the working database, sets FlagE and leaves the form open with the same rows selected. The message dialog would block an unattended run, so that last case probably needs some way to dismiss it.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Lists the profiles of another catalogue database that the working database lacks and copies
     /// the selected ones, with the steel cores the working database lacks, in one transaction.
+    /// The form closes once the copy is committed; when the copy fails it stays open with the
+    /// selection as it was.
     /// </summary>
     public class ProfileManagerForm : Form
     {
@@ -51,14 +53,46 @@
             return OleDbDataAccess.FillTableAndClose("SELECT N_profile.maProfile FROM N_profile", OleDbConnectionFactory.CreateProductConnection());
         }
 
+        private void dgvProfiles_SelectionChanged(object sender, EventArgs e)
+        {
+            btnThemProfile.Enabled = dgvProfiles.SelectedRows.Count > 0;
+        }
+
         private void btnThemProfile_Click(object sender, EventArgs e)
         {
             ViewFlags.FlagE = false;
+            try
+            {
+                CopyProfiles(SelectedProfiles());
+            }
+            catch (Exception ex)
+            {
+                ViewFlags.FlagE = true;
+                MessageDialogs.errorUpdateDatabase(ex.Message);
+                return;
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// The full source records of the rows selected in the grid.
+        /// </summary>
+        private DataTable SelectedProfiles()
+        {
             DataTable selected = _profiles.Clone();
             foreach (DataGridViewRow gridRow in dgvProfiles.SelectedRows)
             {
                 selected.ImportRow(_profiles.Select("maProfile='" + ((string)gridRow.Cells[0].Value).Replace("'", "''") + "'")[0]);
             }
+            return selected;
+        }
+
+        /// <summary>
+        /// Copies the given profiles and the missing steel cores into the working database.
+        /// Any failure rolls the copy back and is passed on to the caller.
+        /// </summary>
+        private void CopyProfiles(DataTable selected)
+        {
             DataTable existingProfiles = ExistingProfiles();
             DataTable existingSteel = OleDbDataAccess.FillTableAndClose("SELECT O_Loithep.maLoithep FROM O_Loithep", OleDbConnectionFactory.CreateProductConnection());
             using (var conn = OleDbConnectionFactory.CreateProductConnection())
@@ -75,15 +109,17 @@
                     }
                     transaction.Commit();
                 }
-                catch (Exception ex)
+                catch
                 {
-                    transaction.Rollback();
-                    ViewFlags.FlagE = true;
-                    MessageDialogs.errorUpdateDatabase(ex.Message);
-                }
-                finally
-                {
-                    this.Close();
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The error that stopped the copy is the one to report, not the failed rollback.
+                    }
+                    throw;
                 }
             }
         }
@@ -130,10 +166,12 @@
             this.dgvProfiles.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvProfiles.Size = new System.Drawing.Size(712, 426);
             this.dgvProfiles.TabIndex = 0;
+            this.dgvProfiles.SelectionChanged += new System.EventHandler(this.dgvProfiles_SelectionChanged);
             // 
             // btnThemProfile
             // 
             this.btnThemProfile.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnThemProfile.Enabled = false;
             this.btnThemProfile.Location = new System.Drawing.Point(462, 449);
             this.btnThemProfile.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
             this.btnThemProfile.Name = "btnThemProfile";
